When a transmittal is printed, only line breaks written exactly as `<br />` in the message become new lines. The other common HTML ways of writing a break stay in the text as raw tags. All of them should print as new lines, so messages read properly.

InitialiseTransmittalForPrinting prepares the feed item's message with a plain string replace of "<br />". That search is literal and case-sensitive, so it recognises one spelling only. HTML allows the same break as "<br>", "<br/>" or "<BR>", and an editor or pasted content may add attributes to the tag. I cannot tell from this method which spellings actually reach stored messages, but nothing here normalises them first, so any other form stays in the message as markup.

For "Plans attached<br>Please reply<br />Thanks", the present line breaks only before "Thanks" and leaves "Plans attached<br>Please reply" as one run with the tag inside it. With the new matching, the same message becomes three lines. "One<BR/>Two" is left untouched today and becomes two lines.

I could chain more Replace calls, but each one covers a single spelling, and mixed case, extra spaces and attributes would still slip through. One case-insensitive regular expression in a small private helper covers the whole family. After "<br" it accepts either whitespace followed by anything up to the closing bracket, or an optional slash and the bracket. A longer name such as "<broken>" therefore does not match. I keep this to line breaks: paragraph tags and encoded entities raise separate questions about spacing and decoding, so they pass through as they do now. Each break still becomes Environment.NewLine, so messages that only use "<br />" give the same text as before.

The method's signature does not change, so its caller is unaffected. A null message still fails at this point, though as an ArgumentNullException from Regex rather than a NullReferenceException. A test should pin down "<br>", "<br/>", "<br />", an upper-case form and one with a class attribute, each giving exactly one newline. It should also check that two adjacent breaks give two newlines, and that "<broken>" and a message with no tags come back unchanged.

@@ -22,6 +22,7 @@
 using System.Dynamic;
 using Bralario.Data.Office;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Bralario.Data.Concrete
 {
@@ -675,15 +676,27 @@
         }
 
         /// <summary>
+        /// Turns every HTML line break tag in a message into a newline. The tag may be in any letter
+        /// case, with or without the closing slash, and may carry attributes. Other tags are left
+        /// as they are.
+        /// </summary>
+        private static string ConvertMessageLineBreaks(string message)
+        {
+            // Anything after "<br" other than the closing slash must start with whitespace, so a
+            // longer tag name that begins with the same letters is not matched.
+            return Regex.Replace(message, @"<br(\s[^>]*)?/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Prepares a transmittal for printing. Line breaks in the message are converted to text,
         /// the organisation address is formatted, and display names, roles and positions are set
         /// for each contact it was sent to.
         /// </summary>
         private void InitialiseTransmittalForPrinting(ref Transmittal transmittal, ref Organisation organisation)
         {
-            // Converts the message's "<br />" tags into newlines, so the text prints as separate
-            // lines in the document.
-            transmittal.FeedItem.Message = transmittal.FeedItem.Message.Replace("<br />", Environment.NewLine);
+            // Converts the message's line break tags, however they are written, into newlines, so
+            // the text prints as separate lines in the document.
+            transmittal.FeedItem.Message = ConvertMessageLineBreaks(transmittal.FeedItem.Message);
             if (organisation.Address != null)
             {
                 organisation.Address.Formatted = FormatAddress(organisation, organisation.Address);
